When the gift list for a room cannot be loaded, the whole prepared message is lost, so the room's info, faces and titles never arrive although they are available. The room should still be published, just without gifts, because gifts are only one part of it.

In the type 1 branch the gift list is looked up right after the login reply is sent and before the ProtocolPreparedMessage is even built. Everything here runs under one handler that ends the frame silently on any exception. So if DanmuHelper.GetGiftList throws, the message is never created or sent, and subscribers lose the RoomInfo, AnchorInfo, Faces and Titles that have nothing to do with gifts.

I want the lookup to be the one step that may fail without taking the rest down. The result is declared with var and used inside the object initializer, so putting a try around the call where it stands would leave the variable out of scope. Building the message first and then filling Gifts and RoomGiftList inside a small try avoids that, and it needs no assumption about the list's type. Publishing first and sending gifts in a second message is the other option, but subscribers probably expect one complete prepared message, so I keep it single. The lookup goes ahead of the assignment to RoomInfo.Id, so that it still runs before the room id is replaced, as it does today.

Take a session whose RoomId is 12345. If the lookup throws, nothing is published at present; with the new lines the message goes out with RoomInfo.Id set to 12345 and both gift properties left at whatever ProtocolPreparedEventArgs gives them, probably null. If the lookup succeeds, both properties hold the same result as now. Whether subscribers cope with unset gifts still has to be checked. One order does shift: the prepared room data is read before the lookup, so when that data is absent the frame ends without asking for gifts at all.

The comment about exceptions ending the frame needs a word on this case. A test should pin down a throwing lookup that still yields exactly one message with room data, a successful one that fills both properties, and missing prepared data that still publishes nothing.

@@ -22,6 +22,7 @@
             #region
             // Any exception, such as a missing JSON key or a context entry that was never stored,
             // ends handling of that frame silently; the next frame is handled as usual.
+            // Only a failed gift list lookup is caught earlier, so that type 1 still publishes.
             try
             {
                 MessageHelper handlerHelper = new MessageHelper();
@@ -38,11 +39,6 @@
                         {
                             Data = msg
                         });
-                        // ProtocolHelper.GetGiftList is handed over as a delegate, and the result
-                        // fills both Gifts and RoomGiftList.
-                        var giftResult = DanmuHelper.GetGiftList(context, roomSession.Id,ProtocolHelper.GetGiftList);
-
-
                         // Stored by Initialize; if InitReadyData failed it is absent and the next
                         // lines throw.
                         ProtocolPreparedEventArgs roomInfo = context.Get<ProtocolPreparedEventArgs>();
@@ -53,8 +49,6 @@
                                 RoomInfo = roomInfo.RoomInfo,
                                 AnchorInfo = roomInfo.AnchorInfo,
                                 Faces = context.Descriptor.FaceList,
-                                Gifts = giftResult,
-                                RoomGiftList = giftResult,
                                 Grades = roomInfo.Grades,
                                 Titles = context.Descriptor.Titles,
                                 DanmuConfigure = new DanmuConfigure()
@@ -65,6 +59,19 @@
                                 }
                             }
                         };
+                        // ProtocolHelper.GetGiftList is handed over as a delegate, and the result
+                        // fills both Gifts and RoomGiftList. If the lookup throws, both stay unset
+                        // and the room is published without gifts.
+                        try
+                        {
+                            var giftResult = DanmuHelper.GetGiftList(context, roomSession.Id, ProtocolHelper.GetGiftList);
+                            data.Message.Gifts = giftResult;
+                            data.Message.RoomGiftList = giftResult;
+                        }
+                        catch (Exception)
+                        {
+
+                        }
                         // Replaces the room id with the numeric id scraped by SetLookRoomId, not
                         // the id the room was opened with.
                         data.Message.RoomInfo.Id = roomSession.RoomId;
